A project stores the absolute path of its folder, and loading a project opens the log from that stored path. If the projects directory is moved to another drive, copied to another machine or restored from a backup, loading still points at the old location. The log then lands in the stale copy, or loading fails if that path no longer exists. Callers should be able to ask the load to use the project folder found beside the project file. They should also be told when that happened so they can save the corrected path. Existing two-argument loads must behave exactly as today.

When a project is loaded today, a fresh instance is deserialised, its log is opened at ProjItem.projectFolder + "\\" + ProjItem.logFileName, and every field is copied onto the current object. projectFolder is whatever string was serialised when the project was created. The constructors build it as projectFolderFullPath + projectname.Trim(), an absolute path, and they save the project file as projectFolderFullPath + filename. So the folder and the file are always created as siblings under one parent, but only the folder's absolute path is recorded.

That layout goes stale as soon as the parent directory moves. Suppose the project file is at D:\Backup\Projects\Sales.xml with stored projectFolder C:\Projects\Sales, name "Sales", logFileName "Sales.log", and the folder D:\Backup\Projects\Sales exists. Today the log is opened at C:\Projects\Sales\Sales.log. If C:\Projects still exists, new entries go silently into the old copy. If it is gone, c_log probably fails or writes somewhere unexpected. Because that call sits outside any try, an exception escapes LoadProjectFromFile. Any later AddMessageToLogFile call also writes to that log, or builds its path from projectFolder when Log is null, so the wrong folder persists for the whole session.

What I want is an opt-in way to resolve the folder against where the project file actually is. Callers also need to learn that the folder changed. Making it the default is tempting, but the project list loads every project through the two-argument LoadProjectFromFile(fi.FullName, false), and so does the reload check in the tests. I keep that signature and its behaviour exactly, so it forwards to a new three-argument overload with relocation off. Only callers that pass true see anything different.

I considered repairing the path only when the stored folder is missing. That covers a moved directory but not a copied one: the old C:\Projects\Sales would still exist, and the load would keep logging there while the user works from D:\Backup. Since the constructors always place the folder beside the file, a folder named after the project next to the file is the strongest evidence of where the project lives. So when relocation is requested and that sibling folder exists, it wins. When no sibling folder exists, the stored path is kept unchanged, because guessing further would only replace one wrong path with another.

The sibling is computed the same way the constructors do it. I take the directory of Path.GetFullPath(_fileName) and combine it with name.Trim(), the same trim the constructors use when they create the folder. The result has no trailing separator, matching the stored form, so the existing "\\" + logFileName concatenation keeps producing a sensible path. If name is null or blank, or building the path throws because a hand-edited file carries odd characters, the helper returns the stored folder. That follows the file's habit of swallowing such failures in a catch and falling back.

Deciding whether anything actually changed needs a folder comparison that is not naive string equality. Otherwise "C:\Projects\Sales" and "c:\projects\Sales\" would count as a relocation and needlessly prompt the caller to save. A small static helper normalises each path with Path.GetFullPath and trims trailing directory separators, then compares with StringComparison.OrdinalIgnoreCase, which suits Windows paths. A null on either side is equal only to another null. A path that cannot be normalised, such as an empty string, is compared as written rather than throwing.

The outcome is reported through a new public bool field on the project. It is marked XmlIgnore so the stored XML format does not change and older project files load as before. It is set on the temporary instance before the copy. CopyProjectToCurrent carries it across, as the comment on that method demands for any new field. Otherwise loading would drop it and the caller would never see it. It starts false on every freshly constructed instance, and the basic constructor's comment should say so.

Relocation changes only the in-memory projectFolder. I deliberately do not write the file back during the load. Loading is a read for the project list, and saving there would rewrite files the user merely browsed. It would also duplicate the saving that ChangeProjectDatabase already does, to Form1.projectFilePath + filename. The corrected path therefore reaches disk on the next save. The new field's summary says that, and the flag is exactly what lets a caller decide whether to save now.

Order matters inside the load. Resolution has to happen before the log is opened, so the log is created in the resolved folder rather than the stale one. It also has to happen before CopyProjectToCurrent, so the current object receives the resolved projectFolder and the flag together. The later branches stay as they are: the destinationDB handling under LoadDBSchema and the final recomputation of logFileName from name. The method comment about the log being opened from the stored values needs rewording, because with relocation the folder part may no longer be the stored one.

With the example above and relocation requested, projectFolder becomes D:\Backup\Projects\Sales, the log opens at D:\Backup\Projects\Sales\Sales.log, and the flag is true. With the two-argument call, the log still opens at C:\Projects\Sales\Sales.log and the flag stays false, exactly as now. For an unmoved project, with the file at C:\Projects\Sales.xml and stored C:\Projects\Sales, the sibling resolves to the same folder. SameFolder reports equality, projectFolder stays byte-for-byte as stored, and the flag stays false.

A sibling folder might exist only because someone created an unrelated directory with the project's name beside the file. In that case relocation would pick it. I accept that, because the constructors refuse to create a project whose folder already exists, so such a collision cannot come from the program itself. Another edge case is a project file at a drive root. There Path.GetDirectoryName still returns the root, and the combine gives the root plus the name, which is fine.

No caller has to change. The project list, the current project's connection-string handling and the test reload all keep using two arguments and keep today's results. The header comment of the class should mention the new load option, and the comment on projectFolder should record that it is stored absolute but always created beside the file. That is the reason the relocation rule is sound.

A test should create a project through the functional constructor, then copy both the project file and its folder to a different temporary parent. Loading the copy with relocation on should give a projectFolder equal to the new sibling folder, a true flag, and a log path inside the new folder. Loading the same copy through the two-argument call should keep the original path with the flag false.

Two more cases belong in that test. Loading the original, unmoved file with relocation on should leave the flag false. Loading when no sibling folder exists should keep the stored path without throwing from the resolution step.

@@ -5,7 +5,9 @@
  * loading. The constructors save the project file, then create the project folder with a log file
  * inside it. LoadProjectFromFile reads into a separate instance and copies its fields onto this
  * one. ChangeProjectDatabase and ChangeProjectSourceDatabase change a connection string and save
- * the whole object again under Form1.projectFilePath.
+ * the whole object again under Form1.projectFilePath. On request LoadProjectFromFile also looks
+ * for the project folder beside the project file, for projects whose directory was moved or
+ * copied, and reports when it used that folder instead of the stored absolute path.
  */
 using System;
 using System.Collections;
@@ -67,15 +69,28 @@
         [XmlIgnore]
         public c_log Log;
 
+        /// <summary>
+        /// Absolute path saved with the project. The constructors always create it beside the
+        /// project file, named after the project; LoadProjectFromFile can move it back beside the
+        /// file when asked, see projectFolderRelocated.
+        /// </summary>
         public String projectFolder;
         public bool valid;
 
+        /// <summary>
+        /// Not saved; true after LoadProjectFromFile has replaced the stored projectFolder with the
+        /// folder found beside the project file. The new path reaches the file only on the next
+        /// save, for example through ChangeProjectDatabase.
+        /// </summary>
+        [XmlIgnore]
+        public bool projectFolderRelocated;
+
 
         //basic constructor
         public c_projectItem()
         {
             // LoadProjectFromFile creates its temporary instance with this constructor; valid
-            // stays false.
+            // stays false, as does projectFolderRelocated until that load sets it.
             tables = new ArrayList();
             mappings = new ArrayList();
             queries = new ArrayList();
@@ -230,6 +245,7 @@
             this.queries = cpi.queries;
             this.name = cpi.name;
             this.projectFolder = cpi.projectFolder;
+            this.projectFolderRelocated = cpi.projectFolderRelocated;
             this.tables = cpi.tables;
             this.valid = cpi.valid;
             this.productTag = cpi.productTag;
@@ -246,13 +262,30 @@
         /*Load a project from a file */
         public void LoadProjectFromFile(String _fileName, bool LoadDBSchema)
         {
+            // Keeps the stored projectFolder as it is.
+            LoadProjectFromFile(_fileName, LoadDBSchema, false);
+        }
+
+        /*Load a project from a file, optionally finding the project folder beside the file */
+        public void LoadProjectFromFile(String _fileName, bool LoadDBSchema, bool relocateProjectFolder)
+        {
 
             // Loads into a separate instance, then copies its fields onto this one so existing
-            // references to this object see the loaded project. The log is opened from the stored
-            // projectFolder and logFileName before the copy.
+            // references to this object see the loaded project. The log is opened from
+            // projectFolder and the stored logFileName before the copy; with relocateProjectFolder
+            // true, projectFolder is first resolved against the location of _fileName.
             ObjectXMLSerializer serializer = new ObjectXMLSerializer();
             c_projectItem ProjItem = new c_projectItem();
             ProjItem =(c_projectItem) serializer.Load(ProjItem, _fileName);
+            if (relocateProjectFolder)
+            {
+                String resolvedFolder = ResolveProjectFolder(_fileName, ProjItem.name, ProjItem.projectFolder);
+                if (!SameFolder(resolvedFolder, ProjItem.projectFolder))
+                {
+                    ProjItem.projectFolder = resolvedFolder;
+                    ProjItem.projectFolderRelocated = true;
+                }
+            }
             ProjItem.Log = new c_log(ProjItem.projectFolder + "\\" + ProjItem.logFileName);
             CopyProjectToCurrent(ProjItem);
         
@@ -286,6 +319,62 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the folder named after the project beside the project file when that folder
+        /// exists, otherwise the stored folder unchanged. A missing name or a path that cannot be
+        /// built also keeps the stored folder.
+        /// </summary>
+        private String ResolveProjectFolder(String projectFileName, String projectName, String storedFolder)
+        {
+            if (projectName == null || projectName.Trim().Length == 0)
+            {
+                return storedFolder;
+            }
+            try
+            {
+                // Same layout as the constructors: the file and the folder share a parent folder.
+                String fileFolder = Path.GetDirectoryName(Path.GetFullPath(projectFileName));
+                String siblingFolder = Path.Combine(fileFolder, projectName.Trim());
+                if (Directory.Exists(siblingFolder))
+                {
+                    return siblingFolder;
+                }
+            }
+            catch
+            {
+                // Fall back to the stored folder below.
+            }
+            return storedFolder;
+        }
+
+        /// <summary>
+        /// Compares two folder paths by full path, ignoring case and trailing separators; a null
+        /// path equals only another null path, and a path that cannot be normalised is compared as
+        /// written.
+        /// </summary>
+        private static bool SameFolder(String first, String second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return String.Equals(NormaliseFolder(first), NormaliseFolder(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static String NormaliseFolder(String folder)
+        {
+            String normalised = folder;
+            try
+            {
+                normalised = Path.GetFullPath(folder);
+            }
+            catch
+            {
+                // Keep the path as written.
+            }
+            return normalised.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
 
         /*create the project xml fileName */
         public bool CreateProjectXmlFile(String filename)
